The options menu on the user's own profile changes order depending on which features are on. With only logs enabled, the log entries land below Logout; with podcasts but not subscriptions, Podcasts sits between Settings and Logout. Features should always come first, as they do when everything is on, with Settings then Logout last.

The menu should also follow the profile status once the profile has loaded, and appear promptly when subscription activation changes. Each option should be described in one place, not spread over parallel lists. Keep the texts, icons, events, colours and conditions, and leave the share and links menus looking the same.

The owner's menu is built in InitializeMenuTexts as four lists that belong together by position: MenuOptionTexts, Icons, Events and Colors. The method starts with Settings and Logout and then squeezes optional entries in with Insert at fixed positions 0, 1, 2 and 3. Those positions are only right when every earlier option is present, and that is the root of the ordering problem.

With everything on, the events come out as Subscriptions, Podcasts, Logs, AppSettings, Settings, Logout. That is clearly the intended layout: features first, then the two permanent entries. The numbers 0 to 3 spell it out, but each one silently assumes the options before it were inserted.

Take an account where only LogsActivated is true. The lists hold two items when Insert(2) runs, so it appends, and Insert(3) appends again. The present result is Settings, Logout, Logs, AppSettings, so Logout sits in the middle of the menu. Under the new lines the same account gets Logs, AppSettings, Settings, Logout.

Now take an approved profile with ShowPodcastCreation true and the other two flags false. Insert(1) puts Podcasts between the permanent entries, giving Settings, Podcasts, Logout. If logs are on as well, the result is Settings, Podcasts, Logs, AppSettings, Logout. The new lines give Podcasts, Settings, Logout and Podcasts, Logs, AppSettings, Settings, Logout. Nothing throws in any of these cases, and the four lists stay aligned, so the fault shows only as a menu that shuffles.

The smallest repair would be a running index passed to each Insert. It would fix the order, but every option would still be written four times in four lists, and a new option would still need four matching statements. I prefer to add options in the order they should appear, with Settings and Logout added last. Then no position is written down at all, and an option that is off simply leaves no gap.

To make that work I want one value per option. A small private record, ProfileMenuOption, holds the text, event, icon, subtitle and colour. The subtitle defaults to an empty string and the colour to mid-green, which is the colour every one of these options already uses. A text and its event can then no longer drift apart, because they are arguments of the same constructor call.

The markup probably binds the four existing lists, so I keep them and their names. SetMenuOptions projects the finished options into them in one place. Handing a single list of records to the menu component would be tidier still, but it would reach into the component and everyone else who uses it, which is more than this problem calls for. I build each list with a target-typed new over the projected sequence, so each one is assigned complete instead of being visibly grown entry by entry.

The second gap concerns timing. Subscriptions and Podcasts both require userProvider.ProfileStatus to be Approved, yet FillProfile is where that status is taken from the loaded profile, and nothing next to that assignment rebuilds the menu. If the stored status is not yet Approved when the menu is first built, and the loaded profile says Approved, an owner with subscriptions on keeps a menu without Subscriptions until something else happens to rebuild it. The opposite also holds: a profile that is no longer approved keeps entries it should have lost. Calling InitializeMenuTexts right after the status is stored settles both.

I considered rebuilding only when the stored status differs from the loaded one. But userProvider is shared state, and other code may well have written the new status before FillProfile runs, in which case the comparison would see no difference and leave the menu stale. The rebuild only makes a few short lists, so doing it on each fill of the owner's profile is the more reliable choice. I also know that a post-related part of the page calls FillProfile with its second argument set to true, and it benefits in the same way without any change to its call.

The rebuild comes before the check for a blocked account. For a blocked profile that means the menu is rebuilt once just before the cache is cleared and the user is logged out. That is harmless, since a blocked status is not Approved and so the two status-dependent options are left out anyway, and the logout itself is untouched. Placing it straight after the status assignment keeps the cause and its consequence next to each other.

The third gap is in OnAfterRenderAsync. When subscriptionActivated no longer matches the provider, the code stores the new value and rebuilds the menu, but this happens after a render, and Blazor does not render again just because OnAfterRenderAsync finished. The new lists therefore wait for an unrelated render. A StateHasChanged call there shows them promptly. It cannot loop through this branch, because the stored value has already been brought level with the provider's and the branch requires them to differ.

The visitor branch has one option, sharing the profile, spread over four one-item lists. It goes through the same record and the same projection, with the same text, the share-qr icon, the ShareProfile event and mid-green. Leaving it as it is would mean two ways of filling the same four lists in one method, which is how the layouts would part ways again.

The links menu in FillProfile has the same shape with a fifth list for subtitles, so it moves to the record too, with no change in what it produces. For a link titled Shop in first position, the text stays Shop, the subtitle is its URL, and the event is the string 0. For an untitled link in second position, the text is the URL, the subtitle is empty, and the event is 1. The condition that more than one link is needed also stays. The logout and cancel-upload prompts are fixed lists with nothing conditional in them, so the ordering fault cannot occur there and I leave them out of this.

Tests should pin the order of Events for all eight combinations of the three flags on an approved profile, always ending in Settings, Logout, and check that the text, icon and colour lists have the same length and pair up with it. A further case should fill the owner's profile with a status that goes from unapproved to Approved and expect Subscriptions to appear when subscriptions are on. A titled and an untitled link together would guard the links menu. The only differences a user meets are the steadier order and the menu keeping up with status and activation.

@@ -148,6 +148,8 @@
             {
                 subscriptionActivated = userProvider.SubscriptionActivated;
                 InitializeMenuTexts();
+                // This code runs after a render, so another one is needed to show the new menu.
+                StateHasChanged();
             }
         }
     }
@@ -262,64 +264,44 @@
 }
 
 /// <summary>
-/// Builds four parallel lists that are read by index, so every Insert must be repeated in all four.
-/// With every option on, [Settings, Logout] becomes [Subscriptions, Podcasts, Logs, AppSettings,
-/// Settings, Logout]. With only logs on, Insert(2) on a two-item list appends, giving [Settings,
-/// Logout, Logs, AppSettings].
+/// One menu option. Event is the name reported when the option is chosen, and SubText is the line
+/// shown below the text in menus that have one.
+/// </summary>
+private sealed record ProfileMenuOption(string Text, string Event, string Icon, string SubText = "", string Color = "mid-green");
+
+/// <summary>
+/// Builds the options menu and, for the owner, the prompts. With every option on, the owner's menu
+/// is [Subscriptions, Podcasts, Logs, AppSettings, Settings, Logout]. An option that is off is left
+/// out and the rest keep that order, so only logs on gives [Logs, AppSettings, Settings, Logout].
 /// </summary>
 private void InitializeMenuTexts()
 {
     if (ProfileId == null || ProfileId == userProvider.ProfileId)
     {
-        MenuOptionTexts = new()
-        {
-            Localizer[$"DrawerMenu.LinkSettings"],
-            Localizer[$"DrawerMenu.Link1"]
-        };
-
-        Icons = new()
-        {
-"gear","logout"
-        };
-
-        Events = new()
-        {
-"Settings", "Logout"
-        };
-
-        Colors = new()
-        {
-"mid-green","mid-green"
-        };
+        // Options are added in the order they are shown, so one that is off never moves the others.
+        var options = new List<ProfileMenuOption>();
 
         if (userProvider.SubscriptionActivated && userProvider.ProfileStatus == ProfileStatus.Approved)
         {
-            MenuOptionTexts.Insert(0, Localizer[$"DrawerMenu.Link6"]);
-            Icons.Insert(0, "subscription");
-            Events.Insert(0, "Subscriptions");
-            Colors.Insert(0, "mid-green");
+            options.Add(new(Localizer[$"DrawerMenu.Link6"], "Subscriptions", "subscription"));
         }
 
         if (userProvider.ShowPodcastCreation && userProvider.ProfileStatus == ProfileStatus.Approved)
         {
-            MenuOptionTexts.Insert(1, Localizer[$"DrawerMenu.LinkMyPodcast"]);
-            Icons.Insert(1, "upload-audio-cast");
-            Events.Insert(1, "Podcasts");
-            Colors.Insert(1, "mid-green");
+            options.Add(new(Localizer[$"DrawerMenu.LinkMyPodcast"], "Podcasts", "upload-audio-cast"));
         }
 
         if (userProvider.LogsActivated)
         {
-            MenuOptionTexts.Insert(2, Localizer["Settings.Logs"]);
-            Icons.Insert(2, "gear");
-            Events.Insert(2, "Logs");
-            Colors.Insert(2, "mid-green");
-
-            MenuOptionTexts.Insert(3, $"App Settings");
-            Icons.Insert(3, "gear");
-            Events.Insert(3, "AppSettings");
-            Colors.Insert(3, "mid-green");
-        }
+            options.Add(new(Localizer["Settings.Logs"], "Logs", "gear"));
+            options.Add(new($"App Settings", "AppSettings", "gear"));
+        }
+
+        // Always present, and always last.
+        options.Add(new(Localizer[$"DrawerMenu.LinkSettings"], "Settings", "gear"));
+        options.Add(new(Localizer[$"DrawerMenu.Link1"], "Logout", "logout"));
+
+        SetMenuOptions(options);
 
         // Index 0 is the prompt title, paired with the "None" event. The remaining entries are the
         // choices.
@@ -379,26 +361,23 @@
     else
     {
         // Other creators' profiles get only the share option.
-        MenuOptionTexts = new()
-        {
-            Localizer[$"Profile.ShareProfile"]
-        };
-
-        Icons = new()
-        {
-"share-qr"
-        };
-
-        Events = new()
-        {
-"ShareProfile"
-        };
-
-        Colors = new()
-        {
-"mid-green"
-        };
-    }
+        SetMenuOptions(new List<ProfileMenuOption>
+        {
+            new(Localizer[$"Profile.ShareProfile"], "ShareProfile", "share-qr")
+        });
+    }
+}
+
+/// <summary>
+/// Spreads the options over the four lists of the options menu, which are read by index. This is
+/// the only place that fills them, so they always have the same length and order.
+/// </summary>
+private void SetMenuOptions(List<ProfileMenuOption> options)
+{
+    MenuOptionTexts = new(options.Select(option => option.Text));
+    Icons = new(options.Select(option => option.Icon));
+    Events = new(options.Select(option => option.Event));
+    Colors = new(options.Select(option => option.Color));
 }
 
 private async Task HandleLoadProfile(object recipient, CreatorProfileMessage message)
@@ -432,6 +411,10 @@
         userProvider.ProfileStatus = profile.ProfileStatus;
         userProvider.IsCelebrity = profile.CelebrityStatus > CelebrityStatus.Fan;
 
+        // The owner menu depends on ProfileStatus, which may just have changed. The renders further
+        // down show the result.
+        InitializeMenuTexts();
+
         //if account is suspended log out
         if (userProvider.ProfileStatus == ProfileStatus.Blocked)
         {
@@ -447,27 +430,17 @@
     // "Shop" with its URL below it, and an untitled link shows its URL with an empty subtitle.
     if (Links != null && Links.Count > 1)
     {
-        LinksMenuOptionTexts = new List<string>();
-        LinksMenuSubOptionTexts = new List<string>();
-        LinksIcons = new List<string>();
-        LinksEvents = new List<string>();
-        LinksColors = new List<string>();
-        for (int i = 0; i < Links.Count; i++)
-        {
-            if (!string.IsNullOrEmpty(Links[i].Title))
-            {
-                LinksMenuOptionTexts.Add(Links[i].Title);
-                LinksMenuSubOptionTexts.Add(Links[i].Url);
-            }
-            else
-            {
-                LinksMenuOptionTexts.Add(Links[i].Url);
-                LinksMenuSubOptionTexts.Add("");
-            }
-            LinksIcons.Add("link");
-            LinksEvents.Add($"{i}");
-            LinksColors.Add("mid-green");
-        }
+        var linkOptions = Links
+            .Select((link, index) => string.IsNullOrEmpty(link.Title)
+                ? new ProfileMenuOption(link.Url, $"{index}", "link")
+                : new ProfileMenuOption(link.Title, $"{index}", "link", link.Url))
+            .ToList();
+
+        LinksMenuOptionTexts = linkOptions.Select(option => option.Text).ToList();
+        LinksMenuSubOptionTexts = linkOptions.Select(option => option.SubText).ToList();
+        LinksIcons = linkOptions.Select(option => option.Icon).ToList();
+        LinksEvents = linkOptions.Select(option => option.Event).ToList();
+        LinksColors = linkOptions.Select(option => option.Color).ToList();
     }
 
     // This changes the category on the received object itself, because profileDetails refers to
